The segment O record holds its due date and payment date only as raw text. Whoever fills a remittance has to format the eight characters by hand, and whoever reads a return has to parse them again, so a wrongly written date goes into the bank file unnoticed. Let code set and read both dates as real dates, in day, month, year order. An absent date should be written as eight zeros, and blank or all-zero columns should read back as no date. Text that is not a valid date should raise a FormatException naming the field. The existing text fields and the 240-column layout must stay as they are.

The record describes its two dates as plain strings with no converter, and its own header says that the caller supplies all eight characters. The comment on DataDoVencimento adds that the text is placed as given and only left-padded with zeros. So the class knows how wide a date is, but nothing in it knows what a date looks like. That knowledge has to live in every piece of code that touches the record.

The cost shows with a due date of 5 March 2024. A caller who formats it properly assigns "05032024" and all is well. A caller who assigns "5/3/2024" also hands over exactly eight characters, so the width and the zero padding have nothing to object to and the slashes go into the line. An impossible date such as "31022024" passes in the same way. The declaration cannot tell any of these apart.

The record serves both directions. The remittance code builds it with an object initializer, and the return code registers its type for reading, so the same gap exists on the way back: a returned date arrives as text and the reader must know the order of its parts and that zeros stand for no date. I want both halves of that knowledge in one place, beside the fields it concerns.

The obvious alternative is to do what the header hints segment J does, and turn the fields into DateTime with a converter. I decide against it because it changes the type of two public fields. Remittance code that assigns strings to them would stop compiling, and whatever reads them as text would break too. It would also make a bad date fail while the line is being parsed, so one odd date could cost the whole record. Keeping the strings as the stored form and adding typed access on top leaves existing use alone.

I also consider properties, which would read well in an initializer. The trouble is that this class is consumed by reflection: the file library inspects it, and the CampoObrigatorio attribute is probably checked the same way. Extra public properties that can throw on read are an unwelcome surprise for such code. Methods avoid that, so each date gets a pair, ObterDataDoVencimento with DefinirDataDoVencimento and the matching two for DataDoPagamento. The two shared constants are compile-time constants rather than instance fields, so they should not count as columns of the record, and the private helpers are static methods.

The order of the parts is the one decision the field declarations do not settle. I use ddMMyyyy, the usual order for dates in CNAB 240 files, and it is probably what the remittance code already writes; that should be checked against its formatting before anyone switches over. Formatting and parsing both use the invariant culture, so a machine with another calendar or other regional settings produces the same digits.

For writing, DefinirDataDoVencimento with 5 March 2024 stores "05032024", and any time of day is dropped because the format has no place for it. With null it stores "00000000", which is the same content the present comment promises for an empty value. An absent date therefore looks the same in the file whether it is set through the new method or left as an empty string.

For reading, I first normalise the text: null becomes empty, surrounding blanks are trimmed, and the rest is padded with zeros on the left to eight characters, the way the column pads it on output. A null, an empty string, eight blanks and eight zeros all end up as "00000000" and give null. The seven-character "5032024" becomes "05032024" and gives 5 March 2024, which matches what the zero padding would put in the line. Without that step the typed view and the written line could disagree.

Text that survives this and still is not a date has to be visible. Returning null for "31022024" or "5/3/2024" would make a corrupt date look like a missing one, which is worse than the present situation, where at least the raw text is there to see. So the reading methods throw a FormatException that carries the field name, the expected format and the text received. The raw string remains in the public field, so a return reader that prefers to tolerate a bad date can still catch the exception and report the original value.

The comments need to follow: the header should no longer say that supplying eight characters is the only way, and both date fields should point to their methods. Tests should pin down the round trip for an ordinary date with a single-digit day and month, null in both directions, the blank, empty and short inputs, and the exception for an impossible date and for one with slashes. One more test should write a record through the file library and confirm a 240-character line with the dates at columns 92 to 99 and 100 to 107, since that proves the added members do not disturb the layout.

@@ -1,9 +1,12 @@
 /*
  * Describes a segment "O" detail line, record type "3", for a payment identified by barcode, with
  * the payee name, dates and paid amount. Unlike segment J, the dates here are plain strings with
- * no converter, so the caller supplies all eight characters. The barcode and reference numbers are
- * left-aligned with trailing blanks. The widths add up to 240.
+ * no converter, so the caller either supplies all eight characters or uses the Obter/Definir date
+ * methods at the end of the class. The barcode and reference numbers are left-aligned with
+ * trailing blanks. The widths add up to 240.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Ixmevik.Cnab240.Registros.Lote3
@@ -11,6 +14,13 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Ixmevik240SegmentoO
     {
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
+        /// Content of a date column when there is no date.
+        /// </summary>
+        private const string DataNaoInformada = "00000000";
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -55,11 +65,16 @@
 
         /// <summary>
         /// The text is placed as given and only left-padded with zeros, so an empty value becomes
-        /// "00000000".
+        /// "00000000". Use DefinirDataDoVencimento and ObterDataDoVencimento to work with a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoVencimento;
+
+        /// <summary>
+        /// Same text rules as DataDoVencimento. Use DefinirDataDoPagamento and
+        /// ObterDataDoPagamento to work with a date.
+        /// </summary>
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,5 +106,53 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Reads DataDoVencimento as a date. Blank or all-zero text gives null, and text that is
+        /// not a valid date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDoVencimento()
+        {
+            return LerData(DataDoVencimento, "DataDoVencimento");
+        }
+
+        /// <summary>
+        /// Fills DataDoVencimento from a date; null is written as zeros.
+        /// </summary>
+        public void DefinirDataDoVencimento(DateTime? data)
+        {
+            DataDoVencimento = EscreverData(data);
+        }
+
+        /// <summary>Reads DataDoPagamento with the rules of ObterDataDoVencimento.</summary>
+        public DateTime? ObterDataDoPagamento()
+        {
+            return LerData(DataDoPagamento, "DataDoPagamento");
+        }
+
+        /// <summary>Fills DataDoPagamento from a date; null is written as zeros.</summary>
+        public void DefinirDataDoPagamento(DateTime? data)
+        {
+            DataDoPagamento = EscreverData(data);
+        }
+
+        private static DateTime? LerData(string texto, string campo)
+        {
+            // Same left padding that the column receives when the line is written.
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(DataNaoInformada.Length, '0');
+            if (digitos == DataNaoInformada)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O campo {0} deve estar no formato {1}. Valor recebido: '{2}'.", campo, FormatoDaData, texto));
+
+            return data;
+        }
+
+        private static string EscreverData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoDaData, CultureInfo.InvariantCulture) : DataNaoInformada;
+        }
     }
 }
